The aggregation export writes a header for every selected column, even when no exported row puts a cell under it. A column that only items fill still shows up when items are left out, and so does one that holds only NaN. The reader gets a wide sheet with blank stretches, and the caller can only avoid it by working out the names to exclude from the data. Let callers ask for such columns to be left out, judged on the rows actually exported. The default output must stay as it is, and an export with no rows should keep its headers.

The set of columns on the sheet is settled at the top of Run, by GetExportColumns, from data.Columns and the options. The rows are not consulted at that point. Whether a cell under a header is ever written is decided much later, one cell at a time, inside AddRow. So a header can easily stand over nothing, and no option in the record lets a caller say that this is unwanted.

There are several ways to end up with a blank column. A row may have no entry for the column, so the lookup leaves null. The value may be a NaN double, which is skipped. It may be a type that the export does not write, such as a boxed int. The row flags add another: if a value is held only by items and IncludeItems is false, the group rows have nothing to put there.

The existing name filters do not solve this well. ExcludeColumns can drop a blank column, but the caller has to know its name beforehand, which means repeating the export's own rules about which values count. I know that the analysis UI builds these options, touches ExcludeColumns, and has a job that hands them to Run. A flag on the same record fits that flow and needs nothing new at the call to Run.

I therefore want a boolean option, OmitEmptyColumns, that defaults to false. It applies after the name filters, so it can only narrow the selection further and can never bring back an excluded column. The RowType column is not part of the data's column list and always has a value, so the option does not touch it. Column order stays that of the list that comes in.

The main risk is having two definitions of an exported value. If the scan for blank columns had its own idea of what counts, it could keep a column that AddRow leaves blank or, worse, drop one that AddRow would fill. So I move the decision into one helper, TryGetExportValue, which accepts a string, a long, or a double that is not NaN. AddRow uses it to skip cells, and the scan uses it to find columns with content.

With that in place AddRow becomes simpler. After the helper says yes and the string case is handled, the value is either a long or a double, so the long is written and what remains can be cast to double directly. The NaN check and the rejection of other types leave the loop because the helper has already done them. The unit division still follows for doubles only, and a long is still written as it stands.

The same reasoning holds for rows. Run currently walks groups and items in a nested loop with the two flags inside it. A scan with its own copy of that loop could drift from it, so I put the walk into GetExportRows and let both users share it. It yields each group before its own items and honours IncludeGroups and IncludeItems just as the nested loop does. AddRow tells groups from items by the runtime type of the row, so passing both through a sequence of AggregationDataRow does not affect the Well and Field labels.

Take three columns, Name, Depth and Count, where Depth has a default unit factor of 1000. One group holds "A-1" and 1500.0 with no Count, and its single item holds only a Count of 3 as a long. With IncludeItems false, the present code writes three headers and a row with "A-1", 1.5 and a blank under Count. With the new option on, the headers are Name and Depth and the row holds "A-1" and 1.5. With the option off, the output is the same as today.

If the same data is exported with items included, the item row writes 3 under Count. The scan finds that value and all three columns stay, even though Name and Depth are blank on the item row. This is why emptiness has to be judged over all exported rows together and not per row type. As a second case, a column holding NaN in one row and a boxed int 5 in another writes no cell at all today, so it is dropped when the option is on.

An empty string needs a decision. AddRow writes it as a text cell today because it only checks that the string is not null. I count it as a value, so the rule stays simple: a column is dropped exactly when no cell would be written under it. Treating blank text as empty would be a separate judgement about content, and it would bring back the second definition I am trying to avoid.

The other case that needs thought is an export with no rows, either because both flags are off or because there are no groups. Read literally, every column is then empty and the sheet would lose all its headers. The comment in Run says that with both flags off only the header row is written, and that is a sensible result to keep. No rows say nothing about which columns are useful, so the scan returns the list unchanged when it has seen none. If rows exist but none of them has a writable value, all data columns do go.

The scan has to finish before the header row, since headers are written first, so the rows are walked twice when the option is on. Buffering the sheet and trimming it afterwards would be heavier and would cut across how the writer is driven, with its nested Start and End calls. The scan keeps a list of columns still without a value, tests only those, and stops when the list is empty, so a well filled table probably costs a few rows. When the option is off there is no scan. Groups and Items are probably ordinary collections that can be enumerated twice, but this should be checked.

Removing columns before anything is written also keeps alignment simple. The header loop and AddRow both receive the same narrowed list and count positions from it, so values move left along with their headers. Hiding only the header, or skipping columns inside AddRow, would leave gaps or need a position map shared between the two places.

A test should pin the default first: with the option off, a blank column still gets its header. With it on, I would check the item-only column both with and without items, a column of only NaN and boxed int values, an empty string keeping its column, and a column whose first value appears in the last row. It should also cover both row flags off keeping every header, an excluded column staying out although it has values, and the RowType column remaining first with the data cells still under their own headers.

@@ -1,7 +1,8 @@
 /*
  * Writes aggregated data to a structured writer as one page: a header row, then each group's own
  * row followed by the rows of its items, as the options allow. Columns come from the data's column
- * list and can be narrowed by name. An optional leading RowType column labels group and item rows.
+ * list and can be narrowed by name, and columns without any exported value can be left out. An
+ * optional leading RowType column labels group and item rows.
  * String cells are written as text, and long and double cells as numbers. Doubles are first
  * converted to their measure's default unit. Any other value, or a missing one, leaves its cell
  * unwritten.
@@ -54,6 +55,14 @@
         /// both lists is dropped.
         /// </summary>
         public string[]? ExcludeColumns { init; get; }
+
+        /// <summary>
+        /// Leave out columns that have no value in any exported row. Only rows kept by IncludeGroups
+        /// and IncludeItems count, and an empty string counts as a value. This applies after
+        /// IncludeColumns and ExcludeColumns and does not affect the RowType column. When no rows
+        /// are exported, all columns are kept. The default is false.
+        /// </summary>
+        public bool OmitEmptyColumns { init; get; }
     }
 
 
@@ -66,6 +75,11 @@
         public void Run(AggregationData data, StructuredWriter writer, AggregationDataExportOptions options)
         {
             var cols = GetExportColumns(data.Columns, options);
+            if (options.OmitEmptyColumns)
+            {
+                // Done before anything is written, so headers and cells share the narrowed list.
+                cols = RemoveEmptyColumns(cols, GetExportRows(data, options));
+            }
             writer.StartDocument();
 
             writer.StartPage(options.Title);
@@ -91,21 +105,10 @@
             }
             writer.EndRow();
 
-            // Each group row comes before its own items. With both flags off, only the header row
-            // is written.
-            foreach (var group in data.Groups)
-            {
-                if (options.IncludeGroups)
-                {
-                    AddRow(writer, group, cols, options.IncludeRowTypeColumn);
-                }
-                if (options.IncludeItems)
-                {
-                    foreach (var item in group.Items)
-                    {
-                        AddRow(writer, item, cols, options.IncludeRowTypeColumn);
-                    }
-                }
+            // With both row flags off there are no rows, and only the header row is written.
+            foreach (var row in GetExportRows(data, options))
+            {
+                AddRow(writer, row, cols, options.IncludeRowTypeColumn);
             }
             writer.EndPage();
             writer.EndDocument();
@@ -129,9 +132,11 @@
             for (int c = 0; c < exportColumns.Count; c++, col++)
             {
                 var dataCol = exportColumns[c];
-                // A column missing from the row leaves cellValue null. Null matches none of the
-                // cases below, so nothing is written.
-                dataRow.Cells.TryGetValue(dataCol.Index, out object cellValue);
+                // Missing values, NaN and unsupported types leave the cell unwritten.
+                if (!TryGetExportValue(dataRow, dataCol, out object cellValue))
+                {
+                    continue;
+                }
                 string s = cellValue as string;
                 if (s != null)
                 {
@@ -140,26 +145,15 @@
                     writer.EndCell();
                     continue;
                 }
-                // NaN doubles are skipped, just like missing values.
-                if (cellValue is double val)
-                {
-                    if (double.IsNaN(val))
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    // Only long values are written here. A boxed int or any other type is skipped.
-                    if (cellValue is not long num)
-                    {
-                        continue;
-                    }
+                if (cellValue is long num)
+                {
                     writer.StartCell(CellStyle.Number, col);
                     writer.WriteValue(num);
                     writer.EndCell();
                     continue;
                 }
+                // Strings and longs are done, so only a double is left.
+                double val = (double)cellValue;
                 // Unitless and unknown measures keep the raw value. Other values are divided by
                 // the default unit factor, so 1500 with factor 1000 becomes 1.5.
                 if (dataCol.MeasureInfo != null && dataCol.MeasureInfo != KnownMeasureInfos.Unitless)
@@ -173,6 +167,63 @@
             writer.EndRow();
         }
 
+        /// <summary>
+        /// Enumerates the rows to export in sheet order. Each group row comes before its own items.
+        /// </summary>
+        private static IEnumerable<AggregationDataRow> GetExportRows(AggregationData data, AggregationDataExportOptions options)
+        {
+            foreach (var group in data.Groups)
+            {
+                if (options.IncludeGroups)
+                {
+                    yield return group;
+                }
+                if (options.IncludeItems)
+                {
+                    foreach (var item in group.Items)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell and tells whether it is exported. Strings, longs and doubles other than NaN
+        /// are. A missing value, a boxed int or any other type is not.
+        /// </summary>
+        private static bool TryGetExportValue(AggregationDataRow dataRow, AggregationDataColumn dataCol, out object cellValue)
+        {
+            // A column missing from the row leaves cellValue null, which matches no type below.
+            dataRow.Cells.TryGetValue(dataCol.Index, out cellValue);
+            return cellValue is string || cellValue is long || (cellValue is double val && !double.IsNaN(val));
+        }
+
+        /// <summary>
+        /// Returns the columns that have an exported value in at least one row, in their given order.
+        /// Without any rows, all columns are returned.
+        /// </summary>
+        private static IReadOnlyList<AggregationDataColumn> RemoveEmptyColumns(IReadOnlyList<AggregationDataColumn> columns, IEnumerable<AggregationDataRow> rows)
+        {
+            // Holds the columns for which no value has been found so far.
+            var empty = columns.ToList();
+            bool hasRows = false;
+            foreach (var row in rows)
+            {
+                hasRows = true;
+                empty.RemoveAll((AggregationDataColumn c) => TryGetExportValue(row, c, out _));
+                if (empty.Count == 0)
+                {
+                    break;
+                }
+            }
+            if (!hasRows || empty.Count == 0)
+            {
+                return columns;
+            }
+            return columns.Where((AggregationDataColumn c) => !empty.Contains(c)).ToList();
+        }
+
         private static IReadOnlyList<AggregationDataColumn> GetExportColumns(IReadOnlyList<AggregationDataColumn> columns, AggregationDataExportOptions options)
         {
             // With no filters, the input list is returned as it is, without a copy.
